The job's Destination and PickupPort always cut the first target at its last space. That is only right when the target ends in a number, as in "Port City 12". A multi-word place without a number, such as "Port City", comes back as "Port". Stray whitespace also breaks it: " Hamburg" yields an empty string, and "Port City 12 " keeps its number. Both properties should drop only a trailing all-digit word, ignore surrounding whitespace, and otherwise return the name whole. Otherwise players see truncated or blank place names.

Destination and PickupPort are two copies of the same logic. Each checks that the target list has entries, looks up `_targets[0].LastIndexOf(" ")`, and returns everything before that space when one exists. The doc comment on Destination explains the intent with an example: "Port City 12" gives "Port City", and a target with no space comes back whole. So the first target is a place name with a trailing numeric suffix, and callers want only the name part.

The code does not check what it cuts off. It only looks for the last space. It never looks at what follows that space, so it strips the final word whatever it is. For "Port City 12" the last space is at index 9 and the result is "Port City", which is correct. For "Port City" the last space is at index 4 and the result is "Port", which loses half the name. Any multi-word place that arrives without a numeric suffix is truncated. The doc comment suggests a bare name should survive, because it says a target with no space comes back whole. It only checks for a space, though, which is a weaker condition than the one the intent implies.

Whitespace causes a second group of failures. If the target has a leading space, as in " Hamburg", LastIndexOf finds index 0 and `Substring(0, 0)` returns an empty string, so the place name disappears. If the target has a trailing space, as in "Port City 12 ", the last space is at the very end and the result is "Port City 12", so the suffix is kept. A doubled separator, as in "Port City  12", gives "Port City " with a trailing blank. None of these inputs is unusual for a string that has been assembled or transported somewhere upstream. Each one shows a malformed or empty name in the UI. The game manager holds a `Job` in a protected field, and that is probably where these names get displayed.

What I want is simple to state. Trim the target. If the last space-separated word consists only of digits, drop it along with the whitespace before it. Otherwise return the trimmed target unchanged. This matches the documented example exactly and makes the "returned whole" promise hold for every input without a suffix, not only for single-word ones.

Because Destination and PickupPort compute the same value today, and the comment says they do, I am moving the logic into one private static helper that takes a target string. Both getters keep their existing `_targets.Count <= 0` early return of `string.Empty` and then pass `_targets [0]` to the helper. That means the fix lives in one place and the two properties cannot drift apart again. I am keeping the helper private and static because it depends only on its argument, and no caller outside the class needs it.

I considered a narrower change that keeps the LastIndexOf approach and just trims the input first. That would fix the whitespace cases but still turn "Port City" into "Port". I also considered a regular expression. That would need a new import for a check that a short loop over characters does just as clearly. For the digit test I am using an explicit '0' to '9' range instead of `char.IsDigit`. The suffix is an identifier, and I do not want other Unicode digit characters to count as one.

Here is how the helper works. An empty or null string returns `string.Empty`. Otherwise it trims the string and finds the last space in the trimmed text. With no space, it returns the trimmed text. Otherwise it takes the word after the space. Trimming guarantees that word is non-empty, because the trimmed text cannot end in a space. If any character in that word is outside the digit range, it returns the trimmed text unchanged. If every character is a digit, it returns the part before the space with `TrimEnd` applied, which also removes any extra separating spaces.

Here are the examples before and after. "Port City 12" gives "Port City" both ways. "Port City" gives "Port" today and "Port City" after. " Hamburg" gives an empty string today and "Hamburg" after. "Port City 12 " gives "Port City 12" today and "Port City" after. "Port City  12" gives "Port City " today and "Port City" after. "Hamburg" gives "Hamburg" both ways. A null first entry throws today inside LastIndexOf and gives an empty string after. That matches what the getters already return for an empty list, so it is a natural outcome of the helper rather than a separate policy.

Some behaviour deliberately stays the same. Both getters still dereference `_targets` directly, so a job whose target list was never set still throws from them, just as it does now. Only International tolerates that, and its comment says so. DeliveryPort, DeliveryDestination and DeliveryMap are untouched and keep returning their entries verbatim. The documentation only describes suffix stripping for the first target, and changing what those three return would be a separate decision. The list itself is not modified, so TargetDestination still hands back exactly what was set.

The doc comment on Destination has to be rewritten, because its explanation of dropping everything from the last space would become false. The new text says that a trailing numeric suffix is dropped, that "Port City" stays whole, that surrounding whitespace is trimmed, and that PickupPort still computes the same value. I am also adding a sentence to the class header's description of the target layout. The header currently says nothing about the first entry carrying a suffix, and it is the one place that tells a reader how targets are laid out.

One edge case could be debated: a target that is only digits, such as "12", or a name that is itself a number followed by a number. "12" has no space, so it returns "12". "Route 66 3" drops "3" and returns "Route 66", which is correct. "Route 66" on its own would become "Route". That is the cost of any suffix heuristic, and it matches today's result for that input, so it is no regression. I will record it as a known limitation rather than try to guess further.

A test should pin down each of the example pairs above, for both Destination and PickupPort, so the shared behaviour is locked in. It should include the multi-word name without a suffix, the leading-space, trailing-space and double-space variants, a single-word name, and a digits-only target. It should also check that an empty target list still yields `string.Empty`, that International and the delivery accessors return exactly what they returned before, and that a null first entry no longer throws.

@@ -3,7 +3,8 @@
  * trailer and cargo type. It also carries destinations, a target list, progress, pickup and
  * company text set later. Target entries are read by position: [0] pickup port or destination, [1]
  * delivery port, [2] delivery destination, [3] map. More than one target marks the job as
- * international.
+ * international. The first target may end in a numeric suffix, which Destination and PickupPort
+ * drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,17 +83,15 @@
 	}
 	
 	/// <summary>
-	/// Drops everything from the last space in the first target, so "Port City 12" gives "Port
-	/// City"; a target with no space is returned whole. PickupPort computes the same value.
+	/// Drops a trailing numeric suffix from the first target, so "Port City 12" gives "Port City"
+	/// while "Port City" stays whole; surrounding whitespace is trimmed and a target with no
+	/// space is returned whole. PickupPort computes the same value.
 	/// </summary>
 	public string Destination {
 		get {
 			if (_targets.Count <= 0)
 				return string.Empty;
-            int lastSpace = _targets[0].LastIndexOf(" ");
-            if (lastSpace >= 0)
-                return _targets[0].Substring(0, lastSpace);
-            return _targets[0];
+			return StripNumericSuffix(_targets [0]);
 		}
 	}
 	
@@ -108,10 +107,7 @@
 		get {
 			if (_targets.Count <= 0)
 				return string.Empty;
-            int lastSpace = _targets[0].LastIndexOf(" ");
-            if (lastSpace >= 0)
-                return _targets[0].Substring(0, lastSpace);
-			return _targets [0];
+			return StripNumericSuffix(_targets [0]);
 		}
 	}
 	
@@ -178,6 +174,28 @@
 		_destinations.Clear();
 	}
 	
+	/// <summary>
+	/// Trims the target and drops its last space-separated word only when that word is made of
+	/// digits; any other target is returned trimmed but otherwise whole. Null or empty gives an
+	/// empty string.
+	/// </summary>
+	private static string StripNumericSuffix(string target)
+	{
+		if (string.IsNullOrEmpty(target))
+			return string.Empty;
+		string trimmed = target.Trim();
+		int lastSpace = trimmed.LastIndexOf(' ');
+		if (lastSpace < 0)
+			return trimmed;
+		string suffix = trimmed.Substring(lastSpace + 1);
+		for (int i = 0; i < suffix.Length; i++) {
+			char c = suffix [i];
+			if (c < '0' || c > '9')
+				return trimmed;
+		}
+		return trimmed.Substring(0, lastSpace).TrimEnd();
+	}
+	
 	public string DestinationCompanyIcon { get; set; }
 
 	public string DestinationCompany { get; set; }
